The startup coroutine in Skill_A_221015 is harder to follow than the job it does. The same clean-up and early exit is written three times before any hit object appears, the gameplay check is spelled out twice, the main-target flag is changed by hand partway through the loop, and the closing wait counts destroyed objects just to learn whether any remain. Please simplify it so each rule is stated once and the sequence reads at a glance. Behaviour must stay the same: same exits, same main target, same 0.15 second pause, same moment of self-destruction.

The coroutine has three jobs: wait until it has its attack infos, place a hit object per entry, and stay alive until those objects are gone or gameplay ends. None of that is complicated, but the present lines hide it. Before the first hit object there are three blocks that each destroy the game object and leave: one inside the wait, one for a missing attacker, one for a dead attacker. Anyone changing how the skill aborts has to find and keep all three in step.

The wait itself can end in only two ways. Either the list arrives, or it is still null and the battle has left GAMEPLAY. So the state check belongs in the loop condition, and the code after the loop can ask once whether there is anything to do: if the list is still null, or the attacker is not alive, clean up and leave. The order of the operands matters here, because the attacker check indexes entry 0. Testing for null first keeps that index from being reached when the list never came.

The attacker check reads better as a question with a name. I put it in IsAttackerAlive, which is false for a missing attacker and false when unitLife is DEAD, with the null test first so GetComponent is never called on a missing object. It still looks at the first entry only, as now. An empty list still fails on the index exactly as it does today; I don't want to slip a new rule for that case into a tidy-up. IsGameplay does the same for the battle state, which is compared in two loops.

The main-target flag is a variable that starts true and is switched off inside the pause branch. That ties two unrelated things together: the branch exists to delay, yet it also decides what the next entry is. The flag only ever means "this is the first entry", so deriving it from the index says so directly. With four entries, the present lines hand out true, false, false, false, because the switch happens during the first pass. With i == 0 the values are the same four, and the pause of 0.15 seconds still happens once, after the first object.

The closing wait is the longest part for the least meaning. It resets a counter each frame, walks the whole list, and compares the counter with the list size. What it wants to know is whether every entry is null, and List already offers that as TrueForAll. Take three hit objects of which the first and third are destroyed: today cnt reaches 2, which is not 3, so the coroutine yields another frame. Under the new condition the predicate fails on the second entry, TrueForAll is false, and it yields as well. Once the second goes, cnt would be 3 and TrueForAll is true, so both stop in the same frame.

Two details there need care. Destroyed Unity objects are not real null references; they only compare equal to null through the operator defined on Unity's object type. Since goBulletList is a List of GameObject, the lambda parameter has that type and the comparison uses the same operator as the loop does now. A generic helper over object would quietly break this, so I avoid one. Also, TrueForAll on an empty list is true, which matches 0 == 0 today.

I considered removing dead entries from the list as they disappear and waiting for it to become empty. That is also short, but it mutates the list each frame to answer a yes-or-no question. I also considered checking the battle state during the 0.15 second pause, since nothing looks at it there now. That would change what the player sees when a battle ends at that moment, so it is a separate decision and I leave it alone.

Nothing changes for the code that starts the skill. It adds the component and then assigns attackObjectInfoList, and that property keeps its name, type and accessors. The new helpers are private to the class, and no new import is needed because List already comes from System.Collections.Generic.

A play-mode test would be the right place to pin this down. It should cover a list that never arrives while the battle leaves GAMEPLAY, a missing attacker and a dead one, each ending with the skill object destroyed and no hit objects placed. A run with several entries should show that only the first is flagged as main and that the rest follow after the pause. Last, the skill object should survive while one hit object is alive and go once the final one is destroyed or gameplay stops.

@@ -14,30 +14,17 @@
 
     IEnumerator Start()
     {
-        while (attackObjectInfoList == null)
+        while (attackObjectInfoList == null && IsGameplay())
         {
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
-            {
-                Destroy(gameObject);
-                yield break;
-            }
             yield return null;
         }
-        if (attackObjectInfoList[0].go_Attacker == null)
-        {
-            Destroy(gameObject);
-            yield break;
-        }
-        if (attackObjectInfoList[0].go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD)
+        if (attackObjectInfoList == null || !IsAttackerAlive())
         {
             Destroy(gameObject);
             yield break;
         }
 
         List<GameObject> goBulletList = new List<GameObject>();
-        // Only true for the first entry. Hit objects not flagged as main draw their effects at 0.8
-        // size.
-        bool isMainTarget = true;
         for (int i = 0; i < attackObjectInfoList.Count; i++)
         {
             Model.AttackObjectInfo aoi = attackObjectInfoList[i];
@@ -48,41 +35,40 @@
             goBullet.transform.localScale = Vector3.one;
             Skill_A_O_221015 skillAO = goBullet.AddComponent<Skill_A_O_221015>();
             skillAO.attackObjectInfo = aoi;
+            // Only true for the first entry. Hit objects not flagged as main draw their effects at
+            // 0.8 size.
+            bool isMainTarget = i == 0;
             skillAO.isMainTarget = isMainTarget;
             // The pause comes only after the main target's object. With 4 entries, the first
             // appears at 0 s and the other three together at 0.15 s.
             if (isMainTarget)
             {
-                isMainTarget = false;
                 yield return new WaitForSeconds(0.15f);
             }
             // The main target's object is added after the pause. If it was destroyed during that
             // time, its entry is counted as gone.
             goBulletList.Add(goBullet);
         }
-        while (true)
+        // Destroyed hit objects compare equal to null. An empty list counts as all gone, so the
+        // wait then ends at once.
+        while (IsGameplay() && !goBulletList.TrueForAll(go => go == null))
         {
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
-            {
-                break;
-            }
-            // Counts destroyed entries from zero each frame. An empty list ends the wait at once.
-            var cnt = 0;
-            for (int i = 0; i < goBulletList.Count; i++)
-            {
-                var go = goBulletList[i];
-                if (go == null)
-                {
-                    cnt++;
-                }
-            }
-            if (cnt == goBulletList.Count)
-            {
-                break;
-            }
             yield return null;
         }
 
         Destroy(gameObject);
     }
+
+    bool IsGameplay()
+    {
+        return BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY;
+    }
+
+    // Looks at the first entry's attacker only. A missing attacker counts as not alive.
+    bool IsAttackerAlive()
+    {
+        var goAttacker = attackObjectInfoList[0].go_Attacker;
+        return goAttacker != null
+            && goAttacker.GetComponent<BattleUnitCtr>().unitLife != State.UNIT_LIFE.DEAD;
+    }
 }
